The menu can only be built once. Items have to be added before its content loads. An item added later keeps a zero-sized rectangle, so clicks never land on it, and it never gets an outline. There is also no way to change an item's text, for example to show an on/off state, or to drop an item. The menu should accept adding, renaming and removing items at any time, with rectangles and outlines kept right. The selection should stay on a sensible item, and an empty menu should not crash the next/previous keys.

The class keeps four parallel lists that grow together in addMenuItem: textos, posicoes, teclas and colisionRect. A fifth list, boxes, is filled only in LoadContent. That loop walks textos, measures each string with the freshly loaded font, overwrites the zero-sized placeholder in colisionRect[i], and appends a BoxComponent built from that rectangle. The header comment says it plainly: items must be added before LoadContent runs. Everything after that point is frozen.

That leaves three gaps.

The first is adding an item after loading. It gets a placeholder of width 0 and height 0 at its position. Since the game tests mouse clicks against colisionRect entries, a zero-sized rectangle can never be hit. No box is ever created for the item either, so with boxes visible it is the only item without an outline. Take a menu of three items that gets a fourth once it is running. Today colisionRect[3] is (x, y, 0, 0) and boxes has three entries. What I want is colisionRect[3] holding the measured size and boxes holding four.

The second is renaming. There is no way to change an item's text at all. The comment in LoadContent also points out that Rectangle is a struct, so each box holds its own copy. Even writing a new rectangle into colisionRect would leave the outline behind. A rename therefore has to produce a new box, not just a new rectangle.

The third is removal, which does not exist. Removal is also what makes an empty menu possible. Right now selectNext and selectPrev divide by textos.Count, and selectNext's comment admits they need at least one item.

There is also a smaller flaw in LoadContent that I want to close while I am restructuring it. The loop appends to boxes and then calls boxes[i].Initialize(). If LoadContent ever ran a second time, boxes would end up with six entries for three items. Initialize would be called on the old boxes at indices 0 to 2, and the new ones at 3 to 5 would go uninitialized yet still be drawn by Draw. That is probably a crash or at least a doubled outline. Clearing boxes at the top of LoadContent makes the rebuild idempotent.

The natural shape is to pull the body of that loop into one private helper, medirItem(i). It measures textos[i], writes colisionRect[i], builds and initializes a fresh BoxComponent, and either replaces boxes[i] or appends it when i equals boxes.Count. LoadContent then becomes a clear followed by a loop over the helper. addMenuItem calls the helper for the new last index, and the new setItemText calls it for the renamed index. I considered keeping LoadContent as it is and writing separate measuring code in the two new entry points. That would give three copies of the rectangle and box construction, each of which has to respect the struct-copy detail. One helper keeps that rule in one place.

I need something to tell whether the font is loaded yet. The font field is null until LoadContent assigns it and is never cleared, so font != null is exactly the "content is loaded" condition. I use it rather than adding a second flag that could drift out of sync.

Before loading, both addMenuItem and setItemText keep today's behaviour. addMenuItem still appends the placeholder. setItemText only swaps the string, and LoadContent later measures whatever text is current. After loading, they measure immediately. In the append case the helper's index equals boxes.Count, because boxes and textos have the same length once LoadContent has run. The else branch appends, so the lists stay aligned.

removeMenuItem deletes the index from textos, posicoes, teclas and colisionRect. It removes it from boxes only when indice < boxes.Count, since before loading boxes is empty. textos.RemoveAt runs first, so an out-of-range index throws before any list has changed, and the lists never end up with different lengths.

The selection needs care. If SelectedNum sits after the removed index, it drops by one so it still names the same item. Take three items with SelectedNum 2 and remove index 0: SelectedNum becomes 1, which is the same text as before. If the selected item itself is removed and it was not last, SelectedNum stays where it is and now points at the item that moved into its place. If it was the last one, SelectedNum equals the new Count. It is then pulled back to Count - 1, or to 0 when the menu is empty, using Math.Max. System is already imported.

Once removal exists, selectNext and selectPrev get an early return when textos.Count is 0, because the modulo would otherwise throw. selectNext's comment changes too: the "needs at least one item" remark no longer holds, and the worked example for selectPrev still does. With one or more items the arithmetic is unchanged. For three items, selectNext from 2 still gives 0, and selectPrev from 0 still gives 2. Update and Draw need nothing new, since they already loop over teclas and textos and iterate boxes with foreach.

Callers are unaffected. The game adds its three items before loading, calls setBoxVisible(false), and reads SelectedNum and colisionRect[0] and colisionRect[1]. All of that goes through the same paths and gets the same values. The existing test that expects SelectedNum to start at 0 and reads colisionRect[1] still holds. The header comment and the class summary both claim items must come before loading, so both are rewritten. The placeholder comment in addMenuItem now refers to the font being able to measure, rather than naming LoadContent as the only place.

New tests should pin several things down. Adding an item after LoadContent should yield a non-zero colisionRect whose size equals MeasureString of its text. Renaming after loading should change the rectangle's width. Removing a middle item should keep SelectedNum on the same text. Removing the selected last item should land on the new last item. Removing every item should leave SelectedNum at 0, and selectNext and selectPrev should then be harmless no-ops.

@@ -2,8 +2,9 @@
  * Keeps parallel lists of text, position, key and screen rectangle, all indexed in the order of
  * the addMenuItem calls. Update selects an item whose key is held. Draw writes every item, with
  * the selected one in its own colour, and then, unless the boxes are hidden, outlines each item.
- * Rectangles and boxes get their real sizes only in LoadContent, once the font can measure text,
- * so items must be added before it runs.
+ * Rectangles and boxes get their real sizes only once LoadContent has loaded the font: items
+ * added earlier keep a zero-sized placeholder until then, items added or renamed later are
+ * measured at once, and removing an item drops its entry from every list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,8 @@
 namespace LorleLin
 {
     /// <summary>
-    /// A list of text items, one of them selected. Items are added before the font is loaded, so
-    /// their rectangles on the screen are measured in LoadContent.
+    /// A list of text items, one of them selected. Items may be added, renamed or removed at any
+    /// time; their rectangles on the screen are measured as soon as the font is loaded.
     /// </summary>
     public class Menu : DrawableGameComponent
     {
@@ -49,20 +50,28 @@
             textos.Add(texto);
             posicoes.Add(posicao);
             teclas.Add(tecla);
-            // A zero-sized placeholder keeps colisionRect as long as the other lists until
-            // LoadContent measures the text.
+            // A zero-sized placeholder keeps colisionRect as long as the other lists until the
+            // font can measure the text.
             colisionRect.Add(new Rectangle((int)posicao.X, (int)posicao.Y, 0, 0));
+            // Once LoadContent has loaded the font, a late item is measured at once instead of
+            // keeping its placeholder for good.
+            if (font != null)
+                medirItem(textos.Count - 1);
         }
 
         public void selectNext()
         {
-            // Wraps from the last item to the first, e.g. item 2 of 3 becomes 0; needs at least
-            // one item, since the count is the divisor.
+            // An empty menu, e.g. after its last item is removed, has nothing to select.
+            if (textos.Count == 0)
+                return;
+            // Wraps from the last item to the first, e.g. item 2 of 3 becomes 0.
             SelectedNum = (SelectedNum + 1) % textos.Count;
         }
 
         public void selectPrev()
         {
+            if (textos.Count == 0)
+                return;
             // Adding Count - 1 instead of subtracting 1 keeps the operand non-negative, since C# %
             // keeps the sign: item 0 of 3 gives (0 + 2) % 3 = 2.
             SelectedNum = (SelectedNum + textos.Count - 1) % textos.Count;
@@ -73,21 +82,67 @@
             boxVisible = visible;
         }
 
+        /// <summary>
+        /// Replaces the text of an item, keeping its position, key and place in the list.
+        /// </summary>
+        public void setItemText(int indice, string texto)
+        {
+            textos[indice] = texto;
+            // The rectangle and outline follow the new text; before LoadContent the placeholder
+            // stays and LoadContent measures the new text with the others.
+            if (font != null)
+                medirItem(indice);
+        }
+
+        /// <summary>
+        /// Removes an item; the items after it move down one place.
+        /// </summary>
+        public void removeMenuItem(int indice)
+        {
+            textos.RemoveAt(indice);
+            posicoes.RemoveAt(indice);
+            teclas.RemoveAt(indice);
+            colisionRect.RemoveAt(indice);
+            // Before LoadContent there are no boxes yet.
+            if (indice < boxes.Count)
+                boxes.RemoveAt(indice);
+            // The selection stays on the same item when it sits after the removed one; removing
+            // the selected last item moves it to the new last, or to 0 when the menu is empty.
+            if (SelectedNum > indice)
+                SelectedNum--;
+            else if (SelectedNum >= textos.Count)
+                SelectedNum = Math.Max(textos.Count - 1, 0);
+        }
+
         protected override void LoadContent()
         {
             spriteBatch = new SpriteBatch(Game.GraphicsDevice);
             font = Game.Content.Load<SpriteFont>(nomeFonte);
+            // If LoadContent runs again, the boxes are rebuilt instead of piling up behind the
+            // old ones.
+            boxes.Clear();
             for (var i = 0; i < textos.Count; i++)
             {
-                Vector2 tamanho = font.MeasureString(textos[i]);
-                colisionRect[i] = new Rectangle((int)posicoes[i].X, (int)posicoes[i].Y, (int)tamanho.X, (int)tamanho.Y);
-                // Rectangle is a struct, so the box keeps its own copy and later changes to
-                // colisionRect don't move the outline.
-                boxes.Add(new BoxComponent(Game, colisionRect[i], corBox));
-                // The boxes are not in Game.Components, so they are initialized here to load their
-                // content, and Draw below draws them itself.
-                boxes[i].Initialize();
+                medirItem(i);
             }
+        }
+
+        // Sets item i's rectangle to its position and measured text, and gives it a fresh outline
+        // in boxes at the same index. Needs the font, so it only runs once LoadContent has loaded it.
+        private void medirItem(int i)
+        {
+            Vector2 tamanho = font.MeasureString(textos[i]);
+            colisionRect[i] = new Rectangle((int)posicoes[i].X, (int)posicoes[i].Y, (int)tamanho.X, (int)tamanho.Y);
+            // Rectangle is a struct, so the box keeps its own copy and later changes to
+            // colisionRect don't move the outline; a new text therefore needs a new box.
+            BoxComponent box = new BoxComponent(Game, colisionRect[i], corBox);
+            // The boxes are not in Game.Components, so they are initialized here to load their
+            // content, and Draw below draws them itself.
+            box.Initialize();
+            if (i < boxes.Count)
+                boxes[i] = box;
+            else
+                boxes.Add(box);
         }
 
         /// <summary>
